The title row of each group in the overview shows only the group's description. When a group has more key-suiting rows than fit, nothing there says how many it holds or which ones are on screen. Show the visible row range and the total at the right of the title, or just the total when everything fits. Keep the description readable in narrow layouts.

The group title is one text entry today: Desc is added to m_dictText under HG_ItemTextType.Normal with a rectangle spanning the full width of m_rectTitleA. The numbers a user would want are already at hand in the same setter. The scroll bar gets its range from m_list_KeySuiting.Count and its page from the height left below the title divided by MyHG_Data.rowHeight. Neither is shown as text, so someone in a long group has to guess the position from the thumb.

I want the text to agree with the scroll bar, so the page calculation moves into a small private property that both SetMinMax and the new text use; two copies of that formula would drift apart. The scroll range itself stays the same, because the expression is unchanged. For the first row I go through LimitKeySuitingOff, which already clamps an offset into the list, so a scroll position left over from a longer list cannot yield a range beyond the total. Appending the numbers to Desc would be shorter, but Desc is public, and with EndEllipsis the numbers would be the first thing cut off. A separate right-aligned entry avoids both problems.

Take an item height giving 199 px for area A, a 20 px title and a rowHeight of 20, which is a page of 8. With 40 rows and the scroll bar at 8, the title holds only the description now; afterwards it also holds "9-16 / 40". With 5 rows at position 0 the extra text is simply "5", since a range adds nothing when all rows are on screen. Only rows that fit completely count towards the range, so a partial row at the bottom is not included; with an area too low for even one row, the page is still 1. A group without rows gets no extra text and keeps its full-width description.

Width needs some care. m_rectTitleA can start left of the item because of the horizontal offset, while its right edge stays at the splitter, so I judge the available space from m_rectItem.Left rather than from the title's own width. If the numbers would take more than half of that, they are left out and the description keeps the whole row. Otherwise the description's rectangle shrinks by the measured width, so the two texts never overlap and the ellipsis still works.

MyHG_Data enumerates dictText when it paints, so the extra entry should be drawn without any change there. The text is fixed when rectItem is assigned; I still have to check that scrolling a group reassigns it, which is probably so. A test should pin down the text for an empty list, for a list that fits exactly, for a middle position, and for a last page shorter than the full page, plus the omission in a narrow title.

@@ -136,6 +136,28 @@
 		public int LimitCylSuitingOff( int cylSuitingOff ) => m_list_CylSuiting.Count > 0 ? Math.Max( 0, Math.Min( cylSuitingOff, m_list_CylSuiting.Count - 1 ) ) : -1;
 		
 		public string Desc => m_data.m_ctrlData.m_stu_yn.GetDescHG( m_hg );
+
+		/// <summary>
+		/// Number of rows that fit completely below the title, at least one; also the page size of
+		/// the scroll bar.
+		/// </summary>
+		private int PageRows => Math.Max( 1, ( m_rectItemA.Height - m_rectTitleA.Height ) / MyHG_Data.rowHeight );
+
+		/// <summary>
+		/// Visible row range and total, like "9-16 / 40"; only the total if all rows fit, and empty
+		/// for a group without rows.
+		/// </summary>
+		private string GetRowPosText() {
+			int nCount = m_list_KeySuiting.Count;
+			if( nCount == 0 )
+				return string.Empty;
+
+			int nFirst = LimitKeySuitingOff( m_scrollBar.p_Current );
+			int nLast = Math.Min( nFirst + PageRows, nCount );
+			if( nFirst == 0 && nLast == nCount )
+				return nCount.ToString();
+			return $"{nFirst + 1}-{nLast} / {nCount}";
+		}
 		
 		public bool Show => m_data.m_ctrlData.m_cache.m_locksysState.IsSelectedOverviewHG( m_data.m_ctrlData.m_stu_yn, m_hg );
 		
@@ -180,7 +202,7 @@
 
 				// Range is 0 to row count minus 1 with a page of at least one row; an A height of
 				// 199 with a 20 px title and rowHeight 20 gives a page of 8.
-				m_scrollBar.SetMinMax( 0, m_list_KeySuiting.Count - 1, 1, Math.Max( 1, ( m_rectItemA.Height - m_rectTitleA.Height ) / MyHG_Data.rowHeight ) );
+				m_scrollBar.SetMinMax( 0, m_list_KeySuiting.Count - 1, 1, PageRows );
 				m_rectHorSplitter = new Rectangle( m_rectItem.Left, m_rectItem.Bottom, m_rectItem.Width, MyHG_Data.splitterWidth );
 				
 				//
@@ -238,7 +260,16 @@
 				}
 
 				//	Description of the group
-				m_dictText[ HG_ItemTextType.Normal ].Add(Tuple.Create( MyAppearance.Font_Segoe_10_Var_Small, Desc, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine, new Rectangle( m_rectTitleA.Left, m_rectTitleA.Bottom - MyHG_Data.rowHeight - 1, m_rectTitleA.Width, MyHG_Data.rowHeight - 1 ) ) );
+				Rectangle rectDesc = new Rectangle( m_rectTitleA.Left, m_rectTitleA.Bottom - MyHG_Data.rowHeight - 1, m_rectTitleA.Width, MyHG_Data.rowHeight - 1 );
+				string strRowPos = GetRowPosText();
+				int nRowPosWidth = strRowPos.Length > 0 ? TextRenderer.MeasureText( strRowPos, MyAppearance.Font_Segoe_10_Var_Small ).Width : 0;
+				// The row position sits at the right edge; it is left out if it would take more
+				// than half of the visible title.
+				if( nRowPosWidth > 0 && 2 * nRowPosWidth <= rectDesc.Right - m_rectItem.Left ) {
+					rectDesc.Width -= nRowPosWidth;
+					m_dictText[ HG_ItemTextType.Normal ].Add( Tuple.Create( MyAppearance.Font_Segoe_10_Var_Small, strRowPos, TextFormatFlags.Right | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine, new Rectangle( rectDesc.Right, rectDesc.Top, nRowPosWidth, rectDesc.Height ) ) );
+				}
+				m_dictText[ HG_ItemTextType.Normal ].Add( Tuple.Create( MyAppearance.Font_Segoe_10_Var_Small, Desc, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine, rectDesc ) );
 
 				// The first group fills only its third title row (the group row) with the title
 				// colour; other groups fill their whole one-row titles.
